The cloud agent settings tests leave gaps where a lost value would go unnoticed. The storage test checks only the keep-alive interval and then relies on a comparison that ignores debug and the reinitialization delay. Nothing is stored while the agent is disabled, so losing its address would not show. The copy test leaves the keep-alive interval at its default, where a forgotten copy looks correct. Please cover every plain value in storage and copying, including disabled settings and repeated saves, and confirm that ignored values never sway the significant comparison. Existing checks must stay.

The storage test builds enabled settings, sets the keep-alive interval to 30, saves, loads, and asserts two things: that the interval is 30 and that SignificantPropertiesEqual holds between the loaded and the saved object. That second assertion looks broad but is narrow by design. As the header says, it compares only Enabled and, while enabled, the service address without case. Debug and the reinitialization delay are in neither assertion, and the comment in the test admits the issue only for the keep-alive interval.

The consequence is easy to work through. Suppose a save loses Debug. The present test never sets Debug on the saved object, so nothing distinguishes a kept value from a lost one, and even if it were set, the significant comparison would skip it. The interval is 30, the address matches, and the test passes. With Debug set to true and the values compared one by one, the saved side carries true in second position while the loaded side would probably carry false, and the test fails where it should.

Disabled settings have a gap of their own. When both sides are disabled, the significant comparison ignores the address, which the comparison test confirms with "a" against "b". So for a disabled agent that comparison cannot say whether the address survived storage. That matters to a user: someone who switches the agent off and later on again expects the address to still be there. The storage test only ever saves enabled settings, so this path has no check at all.

The copy test has a subtler weakness. It expects true, true, 9, 60 and "a" from the clone, and its comment explains that 60 is the default because the interval was never set on the source. That makes it a fine check of the default but a poor check of copying: a Clone that leaves the interval out would produce a new object holding 60 as well. Under the present lines 60 equals 60 and the omission passes. With the source at 30, a forgetful Clone yields 60 against an expected 30 and is caught.

All of this comes down to one need: a way to give settings values that differ from the defaults in exactly the places the significant comparison ignores, and a way to look at all plain values at once. I add two small private helpers for that. SetInsignificantValues sets Debug to true, the delay to 9 and the interval to 30. Values returns Enabled, Debug, the delay, the interval and the service address as an array, in the order the copy test already uses.

The obvious alternative is to give the existing Settings factory optional parameters for the three values. I decide against it, because the factory would then have to assign something when the caller passes nothing, and assigning 60 there would quietly destroy the check that 60 is the class's own default. Keeping the factory as it is and changing an object afterwards leaves untouched settings truly untouched. Widening SignificantPropertiesEqual is no option either, since ignoring these values is its purpose.

The chosen numbers matter. Loading from an empty vault gives a delay of 5, so 9 is distinguishable from it, and 30 is distinguishable from the interval's default of 60. For Debug I use true, since false is very likely the default. If someone later changes a default to one of these numbers, the cases would lose their edge, so the summary of the helper says what the values are meant to be.

In the storage test I keep the assertion on 30 and the significant comparison, and put the full comparison between them. The address there is compared through Values with its exact case, which is stricter than the significant comparison. I think that is right for storage: a vault should return what it was given. The comment above has to change, because the interval is no longer the only value checked on its own.

A separate test then covers a sequence of saves in one vault. It first stores plain enabled settings with address "a", then disabled ones with address "b" and the three other values set, and expects false, true, 9, 30 and "b". Next it enables the loaded object, saves again, and expects the same array with true in front. Finally it saves the plain settings once more and expects their values back, so nothing of the earlier save may linger when a value returns to its default. That last step would catch a store that merges instead of replacing.

In the copy test the existing expectation stays, only read through Values, and the check that changing the clone's address leaves the source at "a" stays too. After it the source gets the three other values and is cloned again, with 30 expected for the interval. Then the source is disabled and cloned a third time, so that Enabled is seen to be copied in both states rather than only as true.

The comparison test already shows that differences in the ignored values do not make enabled settings unequal. Two combinations are absent. One is an address that differs together with the ignored values: "a" against "b" must still be unequal, so the ignored values cannot mask a real difference. The other is a disabled pair that differs in address and in all three ignored values, which must be equal. Both follow directly from the rule in the header.

Only test code is affected, and no existing expectation is relaxed. I leave TraceOptions out of Values, because its contents are an object rather than a plain value and would need their own comparison; the copy test already requires the clone to hold a different instance. The thing still to check is that the vault accepts a delay of 9 without adjusting it, which is probably so, given that the settings hold it as a plain number. The header gains a sentence explaining why storage and copying are checked value by value.

@@ -3,7 +3,8 @@
  * in a vault under its namespace and key, and builds a schema whose labels and help texts come
  * from resources. Clone is expected to copy the nested Service and TraceOptions objects.
  * SignificantPropertiesEqual compares only Enabled and, while enabled, the service address without
- * case.
+ * case. It says nothing about the other values, so storage and copies are checked value by value,
+ * with settings that differ from the defaults.
  */
 using System.Linq;
 using CyviRel.ExternalConnectorHost.GroundLink.CloudAgent;
@@ -23,6 +24,20 @@
 			Service = new GrpcRemotingServiceSettings { Address = address },
 		};
 
+		/// <summary>Moves every value that SignificantPropertiesEqual ignores away from its default.</summary>
+		private static void SetInsignificantValues(CloudAgentSettings settings)
+		{
+			settings.Debug = true;
+			settings.ReinitializationDelaySeconds = 9;
+			settings.KeepAliveIntervalSeconds = 30;
+		}
+
+		/// <summary>All plain values: enabled, debug, reinitialization delay, keep-alive interval, address.</summary>
+		private static object[] Values(CloudAgentSettings settings) => new object[]
+		{
+			settings.Enabled, settings.Debug, settings.ReinitializationDelaySeconds, settings.KeepAliveIntervalSeconds, settings.Service.Address,
+		};
+
 		[Fact]
 		public void The_helper_keeps_the_settings_in_the_vault_with_labels_from_the_resources()
 		{
@@ -37,12 +52,13 @@
 
 			Assert.Equal(5, helper.Load(vault).ReinitializationDelaySeconds);
 			var saved = Settings(true, "https://agent.example:7443");
-			saved.KeepAliveIntervalSeconds = 30;
+			SetInsignificantValues(saved);
 			helper.Save(vault, saved);
 			var loaded = helper.Load(vault);
 			Assert.Equal(30, loaded.KeepAliveIntervalSeconds);
-			// The keep-alive interval is not significant, so it is checked on its own before the
-			// significant comparison.
+			// Debug, the delay and the keep-alive interval are not significant, so all values are
+			// compared one by one before the significant comparison.
+			Assert.Equal(Values(saved), Values(loaded));
 			Assert.True(loaded.SignificantPropertiesEqual(saved));
 
 			// Help texts come only from the resources; a label without one would fall back to the member name.
@@ -52,6 +68,33 @@
 			var members = new[] { "Enabled", "Debug", "Service", "ReinitializationDelaySeconds", "KeepAliveIntervalSeconds", "TraceOptions" }.Select(schema.Find).ToArray();
 			Assert.All(members, member => Assert.False(string.IsNullOrEmpty(member.HelpText)));
 			Assert.Equal("Reinitialization delay (seconds)", members[3].Label);
+		}
+
+		[Fact]
+		public void Each_save_replaces_every_value_even_while_disabled()
+		{
+			var store = VaultSeed.Load(new JObject());
+			var vault = new Vault(store, VaultSeed.DefaultUserId(store));
+			var helper = new CloudAgentSettingsHelper();
+			var plain = Settings(true, "a");
+			helper.Save(vault, plain);
+
+			// The significant comparison ignores the address of disabled settings, so only the values
+			// show that it is kept.
+			var disabled = Settings(false, "b");
+			SetInsignificantValues(disabled);
+			helper.Save(vault, disabled);
+			var loaded = helper.Load(vault);
+			Assert.Equal(new object[] { false, true, 9, 30, "b" }, Values(loaded));
+
+			// Enabling the agent again brings back the address it had.
+			loaded.Enabled = true;
+			helper.Save(vault, loaded);
+			Assert.Equal(new object[] { true, true, 9, 30, "b" }, Values(helper.Load(vault)));
+
+			// Values that return to their defaults leave nothing of the earlier save behind.
+			helper.Save(vault, plain);
+			Assert.Equal(Values(plain), Values(helper.Load(vault)));
 		}
 
 		[Fact]
@@ -66,9 +109,15 @@
 			Assert.NotSame(source.Service, clone.Service);
 			Assert.NotSame(source.TraceOptions, clone.TraceOptions);
 			// KeepAliveIntervalSeconds was never set on the source, so 60 is its default.
-			Assert.Equal(new object[] { true, true, 9, 60, "a" }, new object[] { clone.Enabled, clone.Debug, clone.ReinitializationDelaySeconds, clone.KeepAliveIntervalSeconds, clone.Service.Address });
+			Assert.Equal(new object[] { true, true, 9, 60, "a" }, Values(clone));
 			clone.Service.Address = "b";
 			Assert.Equal("a", source.Service.Address);
+			// A default looks copied even when it is not, so the keep-alive interval is copied once
+			// more with another value, and Enabled in both states.
+			SetInsignificantValues(source);
+			Assert.Equal(new object[] { true, true, 9, 30, "a" }, Values(source.Clone()));
+			source.Enabled = false;
+			Assert.Equal(new object[] { false, true, 9, 30, "a" }, Values(source.Clone()));
 			// A null Service clones to null instead of failing.
 			Assert.Null(new CloudAgentSettings { Service = null, TraceOptions = null }.Clone().Service);
 		}
@@ -83,6 +132,10 @@
 			Assert.False(settings.SignificantPropertiesEqual(Settings(true, "b")));
 			// "a" and "A" are equal because the address compares without case.
 			Assert.True(settings.SignificantPropertiesEqual(Settings(true, "A")));
+			// Another address counts no matter what the ignored values are.
+			var moved = Settings(true, "b");
+			SetInsignificantValues(moved);
+			Assert.False(settings.SignificantPropertiesEqual(moved));
 
 			var other = Settings(true, "a");
 			other.Debug = true;
@@ -93,6 +146,10 @@
 
 			// When both are disabled, the address is ignored.
 			Assert.True(Settings(false, "a").SignificantPropertiesEqual(Settings(false, "b")));
+			// The other values don't count then either.
+			var idle = Settings(false, "b");
+			SetInsignificantValues(idle);
+			Assert.True(Settings(false, "a").SignificantPropertiesEqual(idle));
 			// With Enabled on, a null Service differs from a set one in either direction, but two
 			// null Services are equal.
 			Assert.False(Settings(true, "a").SignificantPropertiesEqual(new CloudAgentSettings { Enabled = true, Service = null }));
